The menu tests repeat the same checks in slightly different forms. The loading dialog, slider value and target scene are asserted by hand after both a level and a challenge is chosen. The two back buttons are checked by copied blocks. The "change the saved donuts, wait, compare the text" steps are written out twice. The level-button test's comment says buttons 0 to 2 are usable, but only button 2 is checked. I want each of these checks stated once and reused, and I want the unlock boundary and the every-frame donut reread pinned down more firmly, without dropping any existing assertion.

The file drives the two selection menus through `Run` commands and then asserts on prefs, scene names and menu objects. Three shapes recur. After a level or challenge is chosen, the tests assert that `loadingDialog.activeSelf` is true, that `loadingSlider.value` equals 0.9f, and that `SceneManager.sceneName` is the expected play scene. The back-button test repeats, for each menu, the sequence of grabbing the current menu, running the back command, checking that the old menu's `AudioSource` is playing, and checking that `Scenes` now holds a different instance. The donut test twice sets `Donuts` in prefs, runs "wait 0.1" and compares the shown text with the new number.

Each of these is a single idea about how the game behaves, written out by hand more than once. When one copy gets adjusted, for example if the slider's expected value changes, the other copy can easily be missed. The comment about the slider reading 0.9 sits on only one of the two copies, which already shows the copies drifting apart.

I plan to add four small private helpers at the top of the class. The first is `LevelButtonUsable(level)`, which reads `interactable` from the `Button` on `Scenes.levelMenu.levelBtns[level]`. The second is `AssertLoaded(loadingDialog, loadingSlider, scene)`, which checks the dialog, then the slider, then the scene, in the same order as the current code. The third is `AssertBackReloadsMainMenu(command, currentMenu)`. The fourth is `AssertShowsSavedDonuts(donuts, shownText)`. The explanatory comments move onto the helpers, where they describe the behaviour once.

For the back buttons I pass the menu as a `System.Func<Component>` and not as a value. The test's whole point is that the menu object is replaced, so the helper has to read `Scenes.levelMenu` or `Scenes.challengeMenu` once before the command and once after it. A lambda such as `() => Scenes.levelMenu` does that. `LevelSelection` and `ChallengeSelection` both already have `GetComponent` called on them, so they are probably components and convert to `Func<Component>`. I could have written one helper for each menu type, but that would keep the duplication it is meant to remove. The helper also asserts "MainMenu" after each back command. Today the test checks this only once at the end, so a first back that landed somewhere else and a second back that happened to reach MainMenu would pass. That assertion is a sharpening, not a loosening.

The donut helper takes a `System.Func<string>` for the shown text for the same reason. In the current code, `Game.CurrentDonutsText` is read only after "level 0" and the wait, and a delegate keeps that late read. It also avoids tying the helper to one concrete text component type. The expected string is built with `donuts.ToString()`, so passing 5 gives "5" and passing 6 gives "6", exactly the literals the test compares against now. I also add a second change in the menu, to 3, right after the change to 5. A single change would also pass if the text were refreshed only once after load. Two consecutive changes both appearing on screen is much stronger evidence that the text is reread continuously, which is what the test name claims.

For the loading helper I take the dialog and slider fields themselves. `activeSelf` and a float `value` compared with 0.9f point to a `GameObject` and a UI `Slider`. Both come from namespaces the file already imports, so no new using line is needed. Whether the fields are declared with exactly those types still has to be checked when this compiles. If they are not, passing the two read values would be the fallback, at some cost in readability.

Next, the level buttons. `LevelMenuOpensAnUnlockedLevelInLevelMode` starts with `UnlockedLevels` at 2, and its comment says buttons 0 to 2 are usable and button 3 is not, yet it asserts only on buttons 2 and 3. Replacing the single true-check with a loop over levels 0 through 2 makes the test match its own comment, and button 3 is still asserted false. The bound is inclusive (`level <= 2`) because the comment counts button 2 as usable. With these inputs the loop asserts true three times, for 0, 1 and 2, and then asserts false for 3.

`LockedLevelButtonChangesNothing` currently infers lockedness only from the "Level 2 is locked." output. I add two button checks before running the command: with `UnlockedLevels` at 1, button 1 is usable and button 2 is not. This places the boundary one step lower than in the other test and ties the printed message to the button state the player would see. That state should follow the same rule that the first test's comment describes.

The level test's sequence after "level 2" stays in its current order: the `OpenSelectedLevel` pref, the click sound, then the loading checks, which now run through `AssertLoaded(..., "GamePlay")`, followed by `Game.mode` and `Shown`. The challenge test keeps its pref checks and then calls `AssertLoaded(..., "ChallengeGamePlay")` before `Shown`. The loading helper checks the same three facts in the same order and with the same values as before.

One edge case is that `LevelButtonUsable` reads `Scenes.levelMenu` at call time. In the first test it is called before any command, so it sees the same instance as the local `menu`. In the locked test it is likewise called straight after `Start`, while the game is still in MainMenu, so the lookup is the same one the test already makes later for `loadingDialog`.

Overall, the refactor should keep every current assertion with its expected value, now expressed through the helpers. It also adds these checks: buttons 0 and 1 usable in the first test, button 1 usable and button 2 locked in the locked test, MainMenu after each of the two back commands, and a second in-menu donut change to 3 being shown.

@@ -12,6 +12,41 @@
 
 public class MenuTests : PlayTest
 {
+    // True when the level menu's button for the given level can be pressed.
+    bool LevelButtonUsable(int level)
+    {
+        return Scenes.levelMenu.levelBtns[level].GetComponent<Button>().interactable;
+    }
+
+    // Checks the loading dialog a menu opens for a chosen level or challenge, and the scene that
+    // is loaded. After the scene load, the loading slider is expected to read 0.9.
+    void AssertLoaded(GameObject loadingDialog, Slider loadingSlider, string scene)
+    {
+        Assert.True(loadingDialog.activeSelf);
+        Assert.Equal(0.9f, loadingSlider.value);
+        Assert.Equal(scene, SceneManager.sceneName);
+    }
+
+    // Going back reloads MainMenu, so Scenes holds a new menu, while the old one's click sound is
+    // still playing.
+    void AssertBackReloadsMainMenu(string command, System.Func<Component> currentMenu)
+    {
+        Component before = currentMenu();
+        Run(command);
+        Assert.True(before.GetComponent<AudioSource>().isPlaying);
+        Assert.NotSame(before, currentMenu());
+        Assert.Equal("MainMenu", SceneManager.sceneName);
+    }
+
+    // Changes the saved donut count and checks that it is shown 0.1 seconds later, which proves
+    // the text is reread from prefs every frame.
+    void AssertShowsSavedDonuts(int donuts, System.Func<string> shownText)
+    {
+        PlayerPrefs.SetInt("Donuts", donuts);
+        Run("wait 0.1");
+        Assert.Equal(donuts.ToString(), shownText());
+    }
+
     [Fact]
     public void LevelMenuOpensAnUnlockedLevelInLevelMode()
     {
@@ -19,19 +54,19 @@
         // a level resets it.
         Start(("UnlockedLevels", 2), ("Donuts", 7), ("ChallengeMode", 1));
         LevelSelection menu = Scenes.levelMenu;
-        Assert.True(menu.levelBtns[2].GetComponent<Button>().interactable);
         // With UnlockedLevels at 2, buttons 0 to 2 are usable and button 3 is not.
-        Assert.False(menu.levelBtns[3].GetComponent<Button>().interactable);
+        for (int level = 0; level <= 2; level++)
+        {
+            Assert.True(LevelButtonUsable(level));
+        }
+        Assert.False(LevelButtonUsable(3));
         Assert.Equal("7", menu.CurrentDonutsText.text);
 
         Run("level 2");
 
         Assert.Equal(2, PlayerPrefs.GetInt("OpenSelectedLevel"));
         Assert.True(menu.GetComponent<AudioSource>().isPlaying);
-        Assert.True(menu.loadingDialog.activeSelf);
-        // After the scene load, the loading slider is expected to read 0.9.
-        Assert.Equal(0.9f, menu.loadingSlider.value);
-        Assert.Equal("GamePlay", SceneManager.sceneName);
+        AssertLoaded(menu.loadingDialog, menu.loadingSlider, "GamePlay");
         Assert.Equal(0, Game.mode);
         Assert.True(Shown(Game.mainLevels, 2));
     }
@@ -40,6 +75,9 @@
     public void LockedLevelButtonChangesNothing()
     {
         Start(("UnlockedLevels", 1));
+        // With UnlockedLevels at 1, button 2 is the first locked one.
+        Assert.True(LevelButtonUsable(1));
+        Assert.False(LevelButtonUsable(2));
         Run("level 2");
         Assert.Contains("Level 2 is locked.", output.ToString());
         Assert.Equal("MainMenu", SceneManager.sceneName);
@@ -58,9 +96,7 @@
         // 1.
         Assert.Equal(2, PlayerPrefs.GetInt("ChallengeNo"));
         Assert.Equal(1, PlayerPrefs.GetInt("ChallengeMode"));
-        Assert.True(menu.loadingDialog.activeSelf);
-        Assert.Equal(0.9f, menu.loadingSlider.value);
-        Assert.Equal("ChallengeGamePlay", SceneManager.sceneName);
+        AssertLoaded(menu.loadingDialog, menu.loadingSlider, "ChallengeGamePlay");
         Assert.True(Shown(Game.challenges, 2));
     }
 
@@ -68,33 +104,20 @@
     public void BothBackButtonsLoadMainMenu()
     {
         Start();
-        LevelSelection levels = Scenes.levelMenu;
-        Run("back");
-        Assert.True(levels.GetComponent<AudioSource>().isPlaying);
-        // Going back reloads MainMenu, so Scenes holds a new level menu, while the old one's click
-        // sound is still playing.
-        Assert.NotSame(levels, Scenes.levelMenu);
-        ChallengeSelection challenges = Scenes.challengeMenu;
-        Run("back challenge");
-        Assert.True(challenges.GetComponent<AudioSource>().isPlaying);
-        Assert.NotSame(challenges, Scenes.challengeMenu);
-        Assert.Equal("MainMenu", SceneManager.sceneName);
+        AssertBackReloadsMainMenu("back", () => Scenes.levelMenu);
+        AssertBackReloadsMainMenu("back challenge", () => Scenes.challengeMenu);
     }
 
     [Fact]
     public void MenuAndPlayShowTheSavedDonutsEveryFrame()
     {
         Start(("Donuts", 4), ("FirstTimeLevel1", 1));
-        // The saved count is changed to 5 after the menu has loaded. Seeing 5 shown 0.1 seconds
-        // later proves the text is reread from prefs every frame.
-        PlayerPrefs.SetInt("Donuts", 5);
-        Run("wait 0.1");
-        Assert.Equal("5", Scenes.levelMenu.CurrentDonutsText.text);
+        // The saved count is changed to 5 after the menu has loaded, then to 3, and each new
+        // value is shown, so the text is not refreshed just once.
+        AssertShowsSavedDonuts(5, () => Scenes.levelMenu.CurrentDonutsText.text);
+        AssertShowsSavedDonuts(3, () => Scenes.levelMenu.CurrentDonutsText.text);
         Run("level 0");
-        PlayerPrefs.SetInt("Donuts", 6);
-        Run("wait 0.1");
-        // The same every-frame reread holds during play: writing 6 directly is shown within 0.1
-        // seconds.
-        Assert.Equal("6", Game.CurrentDonutsText.text);
+        // The same every-frame reread holds during play.
+        AssertShowsSavedDonuts(6, () => Game.CurrentDonutsText.text);
     }
 }
